Trap console messages mislead: refused and illegal state switches are reported as coming from a spawner building, and a trap that goes off without hitting anyone says nothing. Messages should blame the right building, lead to the trap concerned, and explain a wasted blast.

Two messages in SwitchState carry the wrong building type. When a trap in Despawn is asked to go Idle, the console reads "A dying spawner building cannot switch its state to Idle! Ignoring.", and the illegal-state error also says "spawner building". Whoever reads either starts looking at spawners, and nothing points at the object that logged it. The explosion has the opposite gap: the gathered agents are cut down to the airborne ones, those are range-checked, and the result goes to ApplyDamage even when it is empty. A blast that hits nobody looks just like one that never had a target.

For the two state messages I correct the wording and pass the component as the log context, so that selecting the entry in the editor leads to the trap. I deliberately keep name and position out of the refusal warning. It fires on a trap that is already despawning, whose game object may be destroyed by then, and reading its transform could turn a harmless warning into an exception. The error also gains the state the trap was in, since the requested value alone says little about how it got there.

For the blast, I report only when agentsInRange is empty, just before ApplyDamage. Logging every explosion would bury the interesting case. The candidate count has to be taken before qualifiedAgents is reassigned to airborneAgents, otherwise both figures would be the same. A plain Debug.Log is enough, because a miss can be legitimate play. Here I do put name and position in the text, as the trap is probably removed soon after a battle explosion and the context link then leads nowhere.

With six candidates, none airborne, and a radius of 5, today's lines hand over an empty list silently. The new lines report 6 candidates, 0 airborne and none within splash radius 5, which points at the filter. With 6 and 2, the radius is the cause. With one agent in range nothing is logged. A test should pin those three cases, and that ApplyDamage still receives the same list in each.

@@ -87,7 +87,8 @@
 	private void SwitchState(State state)
 	{
 		if (currentState == State.Despawn) {
-			Debug.LogWarning("A dying spawner building cannot switch its state to " + state + "! Ignoring.");
+			// Only the context is passed: the game object may already be destroyed here.
+			Debug.LogWarning("A despawning trap building cannot switch its state to " + state + "! Ignoring.", this);
 			return;
 		}
 		
@@ -103,7 +104,8 @@
 			break;
 			
 		default:
-			Debug.LogError("Switching to illegal spawner building state: " + state);
+			Debug.LogError("Switching to illegal trap building state: " + state
+			               + " (from " + currentState + ")", this);
 			break;
 		}
 		
@@ -136,11 +138,20 @@
 		// The candidate list is replaced by only those agents that match AIRBORNE_BIT. Only they
 		// are then range-checked against AttackSplashRadius.
 		BattleManager.GetFilteredAgents(AgentFilter.AIRBORNE_BIT, qualifiedAgents, airborneAgents);
+		int candidateCount = qualifiedAgents.Count;
 		qualifiedAgents = airborneAgents;
 		
 		BattleManager.GetAgentsInRange(transform.position,
 		                               buildingState.Template.AttackSplashRadius,
 		                               qualifiedAgents, agentsInRange);
+		if (agentsInRange.Count == 0) {
+			// The blast is wasted. The counts tell whether the airborne filter or the splash
+			// radius ruled everyone out.
+			Debug.Log("Trap building " + name + " at " + transform.position
+			          + " exploded without hitting anyone: " + candidateCount + " candidates, "
+			          + airborneAgents.Count + " airborne, none within splash radius "
+			          + buildingState.Template.AttackSplashRadius + ".", this);
+		}
 		BattleManager.ApplyDamage(false, buildingState.Template.DamageAmount, 1.0f, 
 		                          PriorityTarget.DefaultPriorityTargetAny, null, agentsInRange);
 
